In the XML serializer helpers, the rule that picks the error text from an exception is written out four times, so a future change to the wording is easy to apply unevenly. The two methods that work on files also manage the file handle by hand, and an error raised while closing the file escapes to the caller, although these methods are meant to report failures through their message.

Keep the error-text rule in one place and simplify the file handling. A failure on closing should be reported like any other; other results and messages stay the same.

Four methods end in a catch block with the same expression: when the exception has an inner one, its message is stored, otherwise the exception's own message is. The reason for that choice, that XmlSerializer wraps its errors in an InvalidOperationException, is explained in only one of the four places. Someone reading any of the other three sees a bare conditional and has to guess why the outer text is thrown away.

The second repetition is the file handling. Both the write and the read declare a FileStream as null before the try, assign it inside, and then test it for null in a finally that calls Close and Dispose. Close on a stream already disposes it, so the pair is redundant, and the null test exists only because the variable has to be visible outside the try.

That shape also has a real flaw. A finally block is not covered by the catch next to it, so if Close throws, the exception leaves the method. The caller of the write then gets an exception instead of false and a text. This is most plausible when buffered data still has to reach the disk as the handle closes, for example on a full volume. It is probably rare, because the serializer normally flushes what it writes, but it contradicts the way every other failure here is reported.

I put the error-text rule in a private helper, GetErrorMessage, next to GetSerializer, and move the explanation about the wrapping exception into its summary. The helper returns the string and leaves the assignment to message in each catch, because the four methods return different things on failure: false, null or the default of a type parameter. Folding the whole try and catch into one method that takes a delegate would remove a little more repetition, but an out parameter cannot be captured in a lambda, so each method would need extra plumbing for it. That costs more clarity than it gains.

For the streams I use a using statement inside the try. Placing it outside would keep the present flaw, since neither opening nor disposing would then be covered by the catch. Inside, a failure to open, to serialize or to close all end up in the same handler. The nullable variable and the explicit test both go away, because when the constructor throws there is nothing to dispose.

The order of operations needs care in the write. GetSerializer runs before the file is opened with FileMode.Create, and I keep it that way: if the serializer cannot be built for a type, an existing file must not be emptied first. The return of true comes after the using block, so success is stated only once the handle has closed cleanly. In the read the return sits inside the block; the object is produced first and the stream is disposed before the method hands it back.

Take an exception whose message is "outer" with an inner one saying "inner". The present conditional stores "inner", and GetErrorMessage returns "inner" as well. For a write into a directory that does not exist, the FileStream constructor throws with no inner exception, so both versions store that exception's own message and return false. Only one level of nesting is unwrapped today, and I leave it so, since going deeper would change texts that users may already know.

The difference shows when serialization succeeds but closing fails with an IOException saying "disk full". Today the method has already reached its return of true, the finally throws, and the caller receives the IOException. With the using statement the catch takes it, message becomes "disk full" and the result is false. In the read the same situation gives null with the text, and the object that was already built is dropped. One corner remains: if serialization fails and closing fails too, the second exception replaces the first, so message describes the closing error. Today that case throws, so a reported text is still the better outcome.

No signature changes. The language loader casts the result of DeserializeObject, and the risk settings go through the two string methods with their out message; all of them get the same values as before. The string methods only swap the conditional for the helper, and DeserializeFromString keeps its comment about value types, which is still true.

A test should pin the error text for a wrapped and for an unwrapped failure, for instance malformed XML on reading and a missing directory on writing. It should also open the file exclusively right after a successful write, a successful read and a failed read, to show that the handle is released each time. The closing failure is hard to provoke with a real FileStream, so I would settle that one by reading the code.

@@ -34,6 +34,16 @@
                     key.Append('|').Append(t.AssemblyQualifiedName);
             return serializerCache.GetOrAdd(key.ToString(), k => new XmlSerializer(targetType, extraTypes));
         }
+
+        /// <summary>
+        /// Picks the text to report for a failure. XmlSerializer wraps its errors in an
+        /// InvalidOperationException, so the inner message is usually the informative one.
+        /// </summary>
+        private static string GetErrorMessage(Exception e)
+        {
+            return e.InnerException != null ? e.InnerException.Message : e.Message;
+        }
+
         public static bool SerializeObject(object target, string filename)
         {
             // Overloads without extra types pass an empty array, and null or an empty array give
@@ -54,7 +64,6 @@
         public static bool SerializeObject(Type targetType, Type[] extraTypes, object target, string filename, out string message)
         {
             message = "OK";
-            FileStream fileStream = null;
 
             try
             {
@@ -66,25 +75,17 @@
                 XmlSerializer serializer = GetSerializer(targetType, extraTypes);
                 // FileMode.Create overwrites an existing file, and FileShare.None makes the write
                 // fail while another handle holds the file.
-                fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None);
+                using (var fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    serializer.Serialize(fileStream, target);
+                }
 
-                serializer.Serialize(fileStream, target);
                 return true;
             }
             catch (Exception e)
             {
-                // XmlSerializer wraps its errors in an InvalidOperationException, so the inner
-                // message is usually the informative one.
-                message = e.InnerException != null ? e.InnerException.Message : e.Message;                
+                message = GetErrorMessage(e);
                 return false;
-            }
-            finally
-            {
-                if (fileStream != null)
-                {
-                    fileStream.Close();
-                    fileStream.Dispose();
-                }
             }
         }
 
@@ -106,7 +107,7 @@
             }
             catch (Exception e)
             {
-                message = e.InnerException != null ? e.InnerException.Message : e.Message;                
+                message = GetErrorMessage(e);
                 return null;
             }
         }
@@ -135,28 +136,19 @@
             if (!File.Exists(filename))
                 return null;
 
-            FileStream fileStream = null;
-
             try
             {
                 XmlSerializer serializer = GetSerializer(targetType, extraTypes);
                 // FileShare.None also blocks other readers while the file is open.
-                fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.None);
-
-                return serializer.Deserialize(fileStream);
+                using (var fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    return serializer.Deserialize(fileStream);
+                }
             }
             catch (Exception e)
             {
-                message = e.InnerException != null ? e.InnerException.Message : e.Message;                
+                message = GetErrorMessage(e);
                 return null;
-            }
-            finally
-            {
-                if (fileStream != null)
-                {
-                    fileStream.Close();
-                    fileStream.Dispose();
-                }
             }
         }
 
@@ -184,7 +176,7 @@
             }
             catch (Exception e)
             {
-                message = e.InnerException != null ? e.InnerException.Message : e.Message;                
+                message = GetErrorMessage(e);
                 // default is null for reference types and zero for value types, so for a
                 // value-type T only message separates a failure from a real zero value.
                 return default;
